The Compies battle is written out as nine separately named turn lists, each filled card by card, with a separate block further down that appends them in order. Reading which Comp appears on which turn at which difficulty means scanning about sixty near-identical lines. Changing one threshold or adding a turn is easy to get wrong, because the turn order depends on that separate block of appends. I want the whole layout stated compactly in turn order, so it can be read and tuned at a glance. The battle itself, every card and every difficulty threshold, must stay exactly as it is today.

Today `AddEncounter` builds the encounter by declaring `l0` through `l8` one after another. Each is filled with `new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName(...) }` entries, some carrying a `minDifficulty`. Only afterwards does a second block call `Turns.Add(l0)` through `Turns.Add(l8)`. The comment on that block already warns that inserting or skipping a list shifts every later turn. Turn order therefore lives apart from the turn contents, and the two have to be kept in step by hand.

The actual information is small. Every turn is a card name plus a list of thresholds. Turns 1 to 8 only ever place `Sauria_Comp`, and turn 9 only places `Sauria_Allo`. Written as data, the layout for turns 1 to 8 is {0}, {0}, {0,5}, {0,5,7}, {0,5}, {5,7}, {5,7,10} and {0,5,7,10}, where 0 stands for an entry without a `minDifficulty`. Turn 9 is {8,12,15}. Reading the same facts out of the present code takes a careful scan of every object initializer, and the inconsistent comments don't help: turn 9 has no "Do not remove" note, and `l1` ends with a stray double semicolon.

I plan to hold the layout in two static tables on the class, `CompTurns` as an array of int arrays with row 0 as turn 1, and `AlloTurn` for the final turn. A small private helper, `BuildTurn`, turns a card name and a threshold array into one list of blueprints. `AddEncounter` then loops over `CompTurns` and appends one turn per row, and appends the Allo turn last. Turn order becomes the row order of the table, so the separate block of appends disappears and with it the risk of a list being built but appended in the wrong place.

The code suggests other ways to do this. One is to keep the named lists and only factor the repeated initializer into a helper. That shortens each line but still leaves nine variables and the detached append block, which is the awkward part. Another is to look up `Sauria_Comp` once and reuse the same `CardInfo` in every blueprint. I avoid that. Each blueprint today gets its own result from `CardLoader.GetCardByName`, and sharing one instance across eighteen blueprints could change behaviour if anything later mutates a blueprint's card. So `BuildTurn` still calls `CardLoader.GetCardByName` once per entry, exactly as often as now.

The threshold value 0 needs care. The present unconditional entries never assign `minDifficulty` at all, so they carry whatever default the blueprint type gives that field. I don't want the result to depend on that default being 0. So `BuildTurn` only assigns `minDifficulty` when the threshold is greater than 0 and otherwise leaves the field untouched. That produces the same objects as the present initializers in both cases. No real threshold in this battle is 0, so the sentinel is unambiguous.

The tables hold only strings and ints. No card lookup happens when the class is first touched. `GetCardByName` still runs only when `AddEncounter` is called, so the timing relative to card registration is unchanged. `AddEncounter` keeps its name, signature and static-ness, and both call sites still call `CompEnc.AddEncounter()` with no arguments. The final `Encounters.BuildEncounter(name, Tribe1, Ab1, EndSide, 0, 30, RandomCards, Turns)` call is left alone.

Order within a turn matters, because the comments call the entries "Place spot: 1", "Place spot: 2" and so on. `BuildTurn` iterates the threshold array front to back and appends in that order. Each row of the table lists its thresholds in the same order as the present initializers, so turn 8 still gets its unconditional Comp first, then the 5, 7 and 10 ones. The Allo entries keep 8, 12, 15.

Take difficulty 6 as an example. Today, turn 4 is `l3` with an unconditional Comp, one at 5 and one at 7, so two Comps appear. Turn 6 is `l5` with Comps at 5 and 7, so one appears. Turn 9 has nothing because its lowest threshold is 8. Under the new code, row 3 of `CompTurns` is {0,5,7}, giving the same two Comps. Row 5 is {5,7}, giving one. `AlloTurn` {8,12,15} gives none. The method summary's claims about turn 4 and turn 6 at difficulty 6 stay true. At difficulty 12, turn 9 places two Allo both before and after, and at 15 it places three, matching the turn 9 note that I carry over to the table.

The edge cases are the turns with no unconditional card. At difficulty 4, turn 6 and turn 7 place nothing today, and turn 9 places nothing below 8. The new code still builds and appends a list for those turns. Their blueprints just all have thresholds, so the turn slot exists and later turns do not shift. That is the behaviour the current "Add order sets turn order" comment protects, and the table now guarantees it structurally. An empty row in `CompTurns` would likewise yield an empty turn rather than vanish, which is the right outcome if someone ever wants a deliberate quiet turn.

Some comments have to move. The method summary describes "entries with a minDifficulty", which now needs to point at the tables and the zero convention. The per-line "Turn N, Place spot: M" and "Do not remove list N" notes go away along with the lists they labelled. The table gets one trailing comment per row naming its turn. The turn 9 remarks about difficulties 8, 12 and 15 move onto `AlloTurn`. The note about add order setting turn order moves onto `CompTurns`, where row order now carries that meaning. The class summary, which says Allo appears only on the last turn, stays correct.

A test should pin down that the built `Turns` has nine lists. For each turn it should check the sequence of card names and `minDifficulty` values against the current layout, taking care that unconditional entries have the same `minDifficulty` as a freshly constructed blueprint rather than an explicit 0. Spot checks at difficulties 4, 6, 12 and 15, counting the entries whose threshold is met, would confirm that the turn-by-turn card counts are unchanged.

@@ -13,7 +13,32 @@
     public class CompEnc
     {
         /// <summary>
-        /// Entries with a minDifficulty only appear once the battle difficulty reaches that value.
+        /// Comp thresholds per turn, in turn order: row 0 is turn 1, so inserting or removing a row
+        /// shifts every later turn. Each entry places one Sauria_Comp, in place-spot order, once the
+        /// battle difficulty reaches it; 0 leaves minDifficulty unset so the card has no threshold.
+        /// </summary>
+        private static readonly int[][] CompTurns = new int[][]
+        {
+            new int[] { 0 },            //Turn 1
+            new int[] { 0 },            //Turn 2
+            new int[] { 0, 5 },         //Turn 3
+            new int[] { 0, 5, 7 },      //Turn 4
+            new int[] { 0, 5 },         //Turn 5
+            new int[] { 5, 7 },         //Turn 6
+            new int[] { 5, 7, 10 },     //Turn 7
+            new int[] { 0, 5, 7, 10 },  //Turn 8
+        };
+
+        /// <summary>
+        /// Sauria_Allo thresholds for the final turn, placed after all Comp turns. Every entry has a
+        /// threshold, so below difficulty 8 this turn places nothing. At 12 it places two Allo, and
+        /// at 15 three.
+        /// </summary>
+        private static readonly int[] AlloTurn = new int[] { 8, 12, 15 };
+
+        /// <summary>
+        /// Builds one turn per row of CompTurns, then the AlloTurn as the last turn. Entries with a
+        /// non-zero threshold only appear once the battle difficulty reaches that value.
         /// At difficulty 6, turn 4 places two Comps and turn 6 places one; below 5, turn 6 places
         /// none.
         /// </summary>
@@ -34,89 +59,36 @@
             List<CardInfo> RandomCards = Encounters.AddRandomCards("none");
             //Encounter card turns
             List<List<EncounterBlueprintData.CardBlueprint>> Turns = new List<List<EncounterBlueprintData.CardBlueprint>>();
-            //Do not remove list 0
-            List<EncounterBlueprintData.CardBlueprint> l0 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 1, Place spot: 1
-            l0.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-
-            //Do not remove list 1
-            List<EncounterBlueprintData.CardBlueprint> l1 = new List<EncounterBlueprintData.CardBlueprint>(); ;
-            //Turn 2, Place spot: 1
-            l1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-
-            //Do not remove list 2
-            List<EncounterBlueprintData.CardBlueprint> l2 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 3, Place spot: 1
-            l2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-            //Turn 3, Place spot: 2
-            l2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-
-            //Do not remove list 3
-            List<EncounterBlueprintData.CardBlueprint> l3 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 4, Place spot: 1
-            l3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-            //Turn 4, Place spot: 2
-            l3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-            //Turn 4, Place spot: 3
-            l3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7 });
-
-            //Do not remove list 4
-            List<EncounterBlueprintData.CardBlueprint> l4 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 5, Place spot: 1
-            l4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-            //Turn 5, Place spot: 2
-            l4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-
-            //Do not remove list 5
-            List<EncounterBlueprintData.CardBlueprint> l5 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 6, Place spot: 1
-            l5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-            //Turn 6, Place spot: 2
-            l5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7 });
-
-            //Do not remove list 6
-            List<EncounterBlueprintData.CardBlueprint> l6 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 7, Place spot: 1
-            l6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-            //Turn 7, Place spot: 2
-            l6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7 });
-            //Turn 7, Place spot: 3
-            l6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 10 });
-
-            //Do not remove list 7
-            List<EncounterBlueprintData.CardBlueprint> l7 = new List<EncounterBlueprintData.CardBlueprint>();
-            //Turn 8, Place spot: 1
-            l7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp") });
-            //Turn 8, Place spot: 2
-            l7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5 });
-            //Turn 8, Place spot: 3
-            l7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7 });
-            //Turn 8, Place spot: 4
-            l7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 10 });
-
-            //Turn 9
-            List<EncounterBlueprintData.CardBlueprint> l8 = new List<EncounterBlueprintData.CardBlueprint>();
-            // Every turn 9 card has a threshold, so below difficulty 8 this turn places nothing.
-            // At 12 it places two Allo, and at 15 three.
-            l8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 8 });
-            l8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 12 });
-            l8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 15 });
-
-            //Do not remove these additions
-            Turns.Add(l0);
-            // Add order sets turn order: index 0 is turn 1, so inserting or skipping a list shifts
-            // every later turn.
-            Turns.Add(l1);
-            Turns.Add(l2);
-            Turns.Add(l3);
-            Turns.Add(l4);
-            Turns.Add(l5);
-            Turns.Add(l6);
-            Turns.Add(l7);
-            Turns.Add(l8);
+            //Turns 1 to 8: one Comp turn per row, even when every entry of a row has a threshold
+            foreach (int[] thresholds in CompTurns)
+            {
+                Turns.Add(BuildTurn("Sauria_Comp", thresholds));
+            }
+            //Last turn: Allo only
+            Turns.Add(BuildTurn("Sauria_Allo", AlloTurn));
 
             // Builds and registers one copy of this battle in each of three regions.
             Encounters.BuildEncounter(name, Tribe1, Ab1, EndSide, 0, 30, RandomCards, Turns);
         }
+
+        /// <summary>
+        /// Builds one turn: a blueprint of the named card for each threshold, in the given order.
+        /// The card is looked up separately for every blueprint.
+        /// </summary>
+        private static List<EncounterBlueprintData.CardBlueprint> BuildTurn(string cardName, int[] thresholds)
+        {
+            List<EncounterBlueprintData.CardBlueprint> turn = new List<EncounterBlueprintData.CardBlueprint>();
+            foreach (int minDifficulty in thresholds)
+            {
+                EncounterBlueprintData.CardBlueprint blueprint = new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName(cardName) };
+                //A threshold of 0 leaves minDifficulty unset, like the cards that always appear
+                if (minDifficulty > 0)
+                {
+                    blueprint.minDifficulty = minDifficulty;
+                }
+                turn.Add(blueprint);
+            }
+            return turn;
+        }
     }
 }
